When a BPMN control-flow edge cannot be carried over into the Petri net, the converter discards it without a word, so the net can describe a different process than the diagram while the diagnostics give no sign of it. Each discarded edge should produce a warning that identifies both ends and says which end is at fault, and the result should count as unreliable. The net itself must stay the same.

The edge loop looks up the source in ports and the target in incomingPorts, and if either lookup fails it simply continues. Nothing goes into warnings and reliable is untouched at that point. The loss is therefore invisible unless some other check happens to notice a consequence of it. The diagnostics exist to say where the net departs from the diagram, and a lost flow is as clear a departure as any.

Take an edge from an end event labelled Конец back to a start event labelled Начало. An end event has no outgoing port and a start event has no incoming one, so both lookups fail. Under the present lines the edge vanishes and this loop reports nothing. Under the new lines the same edge still yields no arc, but warnings gains "Поток управления 'Конец' → 'Начало' отброшен: источник не преобразуется в начало дуги; цель не преобразуется в конец дуги" and reliable becomes false. An edge from an ordinary activity into that start event gives only the second reason, because its source resolves.

I considered giving such edges arcs instead of a warning, but that would change the net and anything computed from it, and a flow out of an end event has no obvious meaning to model. Throwing is also too harsh, since a net is still produced today and remains useful for the rest of the diagram. A warning together with the cleared flag keeps the output usable and lets the consumer decide how far to trust it. To name both faults in one message, the two lookups have to run separately: with the present short-circuiting condition, a failed source lookup means the target is never examined.

The message needs something readable for each end. I use the node's label and fall back to the id when the label is blank, which also covers an edge whose endpoint matches no node in the graph. The reasons are worded in terms of arc ends rather than event types, so they hold for start and end events, for an unknown id, and for any node kind that gets no port. Looking the label up by scanning graph.Nodes is fine, because it happens only for discarded edges. Several bad edges give one warning each, in edge order, so none hides behind another.

Callers will notice that some graphs now come back with extra warnings and as unreliable. BpmnSnapshotBuilder holds this converter and probably passes the diagnostics on; whether anything there treats an unreliable result differently still has to be checked. Tests should pin down the end-to-start edge with both reasons, an edge where only the target fails, an unlabelled or unknown endpoint reported by id, and a graph whose edges all resolve, which must gain no new warning. They should also assert that the discarded edge still adds no arc.

@@ -117,10 +117,17 @@
         var bridges = 0;
         foreach (var edge in graph.Edges)
         {
-            // Edges whose source has no outgoing port or whose target has no incoming port produce
-            // no arcs.
-            if (!ports.TryGetValue(edge.SourceId, out var src) || !incomingPorts.TryGetValue(edge.TargetId, out var dst))
+            // Edges whose source has no outgoing port (such as an end event) or whose target has
+            // no incoming port (such as a start event) produce no arcs, only a warning. Both
+            // lookups always run so that the warning can name every end at fault.
+            var hasSource = ports.TryGetValue(edge.SourceId, out var src);
+            var hasTarget = incomingPorts.TryGetValue(edge.TargetId, out var dst);
+            if (!hasSource || !hasTarget)
+            {
+                warnings.Add(DescribeDroppedEdge(graph, edge.SourceId, edge.TargetId, hasSource, hasTarget));
+                reliable = false;
                 continue;
+            }
 
             // For example, an edge between two exclusive gateways (place to place) gets
             // t_bridge_0, and a following edge between two activities gets p_bridge_1. The shared
@@ -156,6 +163,31 @@
         }
 
         return (new PetriNet(places, transitions, arcs, initial, final), new ConversionDiagnostics(reliable, warnings));
+    }
+
+    /// <summary>
+    /// Builds the warning for an edge that gets no arcs, with one reason per end that has no port.
+    /// </summary>
+    private static string DescribeDroppedEdge(
+        BpmnControlFlowGraph graph,
+        string sourceId,
+        string targetId,
+        bool hasSource,
+        bool hasTarget)
+    {
+        var reasons = new List<string>();
+        if (!hasSource)
+            reasons.Add("источник не преобразуется в начало дуги");
+        if (!hasTarget)
+            reasons.Add("цель не преобразуется в конец дуги");
+        return $"Поток управления '{LabelOrId(graph, sourceId)}' → '{LabelOrId(graph, targetId)}' отброшен: {string.Join("; ", reasons)}";
+    }
+
+    /// <summary>Node label, or the id when the label is blank or no node has that id.</summary>
+    private static string LabelOrId(BpmnControlFlowGraph graph, string id)
+    {
+        var label = graph.Nodes.Where(node => node.Id == id).Select(static node => node.Label).FirstOrDefault();
+        return string.IsNullOrWhiteSpace(label) ? id : label;
     }
 
     private static Place ResolveBoundary(
